The model paths, the diagnostics file paths and the service names in the ATS48Plus constants are typed out in full wherever they occur. The same Environment and ApplicativeStates prefixes recur across many paths, and the start/stop and pause/continue lists spell out raw service names, even where an identifier already exists. A typo in one copy would compile and only fail at run time. Each shared prefix and each service name should be written in one place, with irregular launcher names easy to recognise. All existing constants and both lists must keep exactly their present values and order.

The weakness here is repetition of text that the compiler cannot check. Seven model paths begin with MDL#Environment, three of them continue through CFG#States to CFG#ApplicativeStates, and two reach ApplicativeStates directly. Each of those strings is typed out whole. If one copy says CFG#State instead of CFG#States, everything still builds, and the mistake probably surfaces only when something looks the path up and finds nothing.

The two diagnostics file paths have the same trait on a smaller scale. DiagnosticsEthernetFilePath and DiagnosticsFdrFilePath both start with Proc:/Mod/Diag/A/ADV/IPCL/ and differ only in the file name, DiagBasic0.bin against DiagFdrClient0.bin. A long device folder typed twice is easy to change in one place and forget in the other.

The service lists are where it matters most. ServicesToStartAndStop and ServicesToPauseAndContinue hold raw strings, and the services that run before and after synchronisation, as well as the pause and continue services, iterate over them with foreach. A misspelled entry there is a perfectly good string, so the loop would carry on with a name that probably matches no service at all.

What makes the lists awkward to maintain is that the launcher names look regular and are not. ATS48PlusSecurityMonitoringServiceLauncher is SecurityMonitoringService followed by Launcher, and DiagnosticServiceLauncher follows the same pattern. But GetSessionInfoService pairs with GetSessionInfoServiceManager, DeviceConfigurationStateService with DeviceConfigStateServiceLauncher, OperateMonitoringService with ATS48PlusOperateMonitoringServiceLauncher, and MonitorParametersService with MonitorParameterServiceLauncher, which loses an s. Someone tidying these by eye could easily correct a name that is meant to be odd.

That irregularity rules out the first simplification that comes to mind, which is to compute the launcher list from the running services by appending a suffix. Four of the ten names would come out wrong. The order would be wrong too: the launchers put the device configuration state entry before the ethernet diagnostics one, while the running services have them the other way round. Security monitoring also has a launcher entry and no pause entry.

A table of service and launcher pairs feeding both lists is the other candidate. It would need an order for each list and a marker for the service that is never paused, so it would encode two lists inside one structure and be harder to read than the lists themselves. I keep both lists explicit and make their entries refer to named constants. The six regular launchers are composed from the service identifier and LauncherSuffix, and the four irregular ones are literals under a comment saying that they must not be derived.

For the paths I stay with compile-time concatenation instead of a helper method that joins segments. Every path is a public const string, and callers may use such a value where only a constant is allowed, in a switch label or an attribute argument for instance. A method call would force these members to become static readonly fields and could break that use. Concatenating constants yields a constant, so the public members keep their names, their type and their nature.

The building blocks follow the shape of a path. ConfigurationSegment, ParameterSegment and AttributeSegment each carry the leading bar, the tag and the hash, so a path reads as a root followed by segments and no separator can be forgotten between two of them. EnvironmentPath is the root and, unlike those three segments, has no leading bar. These pieces are private because nobody outside should depend on fragments, whereas the service identifiers and launcher names are public, like the identifiers next to them.

The two routes to ApplicativeStates deserve care. ConnectedAttPath and SynchronizedAttPath skip CFG#States, and the comment above them says this is how they differ from the other paths. It is tempting to unify them, but I have no ground for assuming that both routes lead to the same configuration. I therefore define NestedApplicativeStatesPath and DirectApplicativeStatesPath separately, with a warning that they are not interchangeable. Choosing the wrong one is the most likely slip in this work.

Letter case is the second trap. OperateTimeStamp and the two connection paths end in ATB#value in lower case, while FdtToolIdentificationPath ends in ATB#Name with a capital. The class also has a ValueAttribute constant whose spelling is Value, so reusing it to close these paths would silently change them. ValueAttributeSegment is built from the lower-case word, and its comment says why.

Taking OperateTimeStamp as an example, the present line gives MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#OperateSettingPanelTimeStamp|ATB#value. With the new form, NestedApplicativeStatesPath contributes MDL#Environment|CFG#States|CFG#ApplicativeStates, ParameterSegment and the name add |PRM#OperateSettingPanelTimeStamp, and ValueAttributeSegment adds |ATB#value. The result is the same string. DeviceStateConfiguration likewise remains MDL#Environment|CFG#DeviceStates, with no attribute segment at the end.

For the lists, the seventh launcher entry is ATS48PlusOperateMonitoringServiceLauncher today and is still that through OperateMonitoringLauncher, because that constant is a literal. Had it been composed from OperateMonitoringService, whose value is the seventh pause entry, it would have become OperateMonitoringServiceLauncher, a different name. The ninth entry, by contrast, is composed safely, since SecurityMonitoringService already contains the ATS48Plus prefix. The entries that now use EthernetDiagnosticsServiceId, OperateMonitoringService and MonitorParametersService rely on those identifiers holding exactly the text they replace, so I compare them letter by letter before making the switch.

Both lists stay public static List<string> fields with the same number of entries in the same order. Sealing them as read-only collections would be a separate decision, since some code may assign or modify them, and the present need is only about spelling. The loops over them therefore receive the same sequence of strings as before, and because the public constants keep their values, assemblies that have already compiled them in still agree with this one.

A test should pin literal values, not rebuild them from the new pieces, otherwise it would repeat the same mistake on both sides. I would assert the full text of each of the seven model paths and the two diagnostics paths, then compare each list with its expected strings in order, ten for the launchers and nine for the running services. The cases that earn their keep are the two routes to ApplicativeStates, the lower-case value ending, the four irregular launcher names and the absence of security monitoring from the pause list.

@@ -60,22 +60,71 @@
 
         #endregion
 
+        #region Path building blocks
+
+        /// <summary>
+        /// Root of every model path declared in this class.
+        /// </summary>
+        private const string EnvironmentPath = "MDL#Environment";
+
+        /// <summary>
+        /// Opens a configuration segment; the configuration name follows.
+        /// </summary>
+        private const string ConfigurationSegment = "|CFG#";
+
+        /// <summary>
+        /// Opens a parameter segment; the parameter name follows.
+        /// </summary>
+        private const string ParameterSegment = "|PRM#";
+
+        /// <summary>
+        /// Opens the final segment of a path; the attribute name follows.
+        /// </summary>
+        private const string AttributeSegment = "|ATB#";
+
+        /// <summary>
+        /// Closes a path on the lower-case "value" attribute. ValueAttribute is spelled "Value"
+        /// and must not be used here.
+        /// </summary>
+        private const string ValueAttributeSegment = AttributeSegment + "value";
+
+        /// <summary>
+        /// ApplicativeStates reached through CFG#States.
+        /// </summary>
+        private const string NestedApplicativeStatesPath =
+            EnvironmentPath + ConfigurationSegment + "States" + ConfigurationSegment + "ApplicativeStates";
+
+        /// <summary>
+        /// ApplicativeStates directly under Environment. Not interchangeable with the nested path.
+        /// </summary>
+        private const string DirectApplicativeStatesPath =
+            EnvironmentPath + ConfigurationSegment + "ApplicativeStates";
+
+        /// <summary>
+        /// Device folder holding the diagnostics files to download.
+        /// </summary>
+        private const string DiagnosticsFolder = "Proc:/Mod/Diag/A/ADV/IPCL/";
+
+        #endregion
+
         /// <summary>
         /// Model paths are '|'-separated segments, each a tag (MDL, CFG, PRM, ATB) and a name
         /// joined by '#'. The final ATB segment names the attribute.
         /// </summary>
-        public const string FdtToolIdentificationPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name";
+        public const string FdtToolIdentificationPath =
+            NestedApplicativeStatesPath + ParameterSegment + "FdtToolIdentification" + AttributeSegment + "Name";
 
         /// <summary>
         /// The attribute is read directly on the configuration, with no PRM segment.
         /// </summary>
-        public const string CurrentUcPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentUC";
+        public const string CurrentUcPath = NestedApplicativeStatesPath + AttributeSegment + "CurrentUC";
 
         public const string CurrentOperationLabel =
-            "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
+            EnvironmentPath + ConfigurationSegment + "DTMStatusBar"
+            + ParameterSegment + "CurrentOperation_Area" + AttributeSegment + "label.Text";
 
         public const string OperateTimeStamp =
-            "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#OperateSettingPanelTimeStamp|ATB#value";
+            NestedApplicativeStatesPath + ParameterSegment + "OperateSettingPanelTimeStamp" + ValueAttributeSegment;
 
         /// <summary>
         /// This uses the element-identifier form, '#'-prefixed and dot-separated, not the '|' path
@@ -87,14 +136,16 @@
         /// Unlike the paths above, ApplicativeStates sits directly under Environment here, with no
         /// CFG#States segment.
         /// </summary>
-        public const string ConnectedAttPath = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
-
-        public const string SynchronizedAttPath = "MDL#Environment|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+        public const string ConnectedAttPath =
+            DirectApplicativeStatesPath + ParameterSegment + "ConnexionStatus" + ValueAttributeSegment;
+
+        public const string SynchronizedAttPath =
+            DirectApplicativeStatesPath + ParameterSegment + "Synchronized" + ValueAttributeSegment;
 
         /// <summary>
         /// Points at a configuration, not an attribute, so it has no ATB segment.
         /// </summary>
-        public const string DeviceStateConfiguration = "MDL#Environment|CFG#DeviceStates";
+        public const string DeviceStateConfiguration = EnvironmentPath + ConfigurationSegment + "DeviceStates";
 
         /// <summary>
         /// This is the same attribute name UpdateGroup uses for parameter values.
@@ -109,12 +160,12 @@
         /// <summary>
         /// Chemin vers le fichier des informations de diagnostiques ethernet à télécharger.
         /// </summary>
-        public const string DiagnosticsEthernetFilePath = @"Proc:/Mod/Diag/A/ADV/IPCL/DiagBasic0.bin";
+        public const string DiagnosticsEthernetFilePath = DiagnosticsFolder + "DiagBasic0.bin";
 
         /// <summary>
         /// Chemin vers le fichier des informations de diagnostiques FDR à télécharger.
         /// </summary>
-        public const string DiagnosticsFdrFilePath = @"Proc:/Mod/Diag/A/ADV/IPCL/DiagFdrClient0.bin";
+        public const string DiagnosticsFdrFilePath = DiagnosticsFolder + "DiagFdrClient0.bin";
 
         public const string DeviceModuleElementId = "#DEV#Drive#DeviceModule.CD.ParameterModel";
 
@@ -169,22 +220,56 @@
         /// Security monitoring service identifier
         /// </summary>
         public const string SecurityMonitoringService = "ATS48PlusSecurityMonitoringService";
+
+        public const string GetSessionInfoServiceId = "GetSessionInfoService";
+
+        public const string DeviceConfigurationStateServiceId = "DeviceConfigurationStateService";
+
+        public const string EthernetConfigSignatureServiceId = "EthernetConfigSignatureService";
+
+        public const string CompatibilityMonitoringServiceId = "CompatibilityMonitoringService";
+
+        public const string DiagnosticServiceId = "DiagnosticService";
+
+        public const string ProfinetParametersMonitoringServiceId = "ProfinetParametersMonitoringService";
+
+        #endregion
+
+        #region Service launchers
+
+        /// <summary>
+        /// Ending added to a service identifier by the launchers that are named after their service.
+        /// </summary>
+        private const string LauncherSuffix = "Launcher";
+
+        public const string EthernetDiagnosticsLauncher = EthernetDiagnosticsServiceId + LauncherSuffix;
+        public const string EthernetConfigSignatureLauncher = EthernetConfigSignatureServiceId + LauncherSuffix;
+        public const string CompatibilityMonitoringLauncher = CompatibilityMonitoringServiceId + LauncherSuffix;
+        public const string DiagnosticLauncher = DiagnosticServiceId + LauncherSuffix;
+        public const string SecurityMonitoringLauncher = SecurityMonitoringService + LauncherSuffix;
+        public const string ProfinetParametersMonitoringLauncher = ProfinetParametersMonitoringServiceId + LauncherSuffix;
+
+        // The names below differ from their service identifier: do not derive them from it.
+        public const string GetSessionInfoLauncher = "GetSessionInfoServiceManager";
+        public const string DeviceConfigurationStateLauncher = "DeviceConfigStateServiceLauncher";
+        public const string OperateMonitoringLauncher = "ATS48PlusOperateMonitoringServiceLauncher";
+        public const string MonitorParametersLauncher = "MonitorParameterServiceLauncher";
 
         #endregion
 
         //Ajout des services techniques pour le début et la fin de synchronisation.
         public static List<string> ServicesToStartAndStop = new List<string>()
         {
-                "GetSessionInfoServiceManager",
-                "DeviceConfigStateServiceLauncher",
-                "AdvanceEthernetDiagnosticsServiceLauncher",
-                "EthernetConfigSignatureServiceLauncher",
-                "CompatibilityMonitoringServiceLauncher",
-                "DiagnosticServiceLauncher",
-                "ATS48PlusOperateMonitoringServiceLauncher",
-                "MonitorParameterServiceLauncher",
-                "ATS48PlusSecurityMonitoringServiceLauncher",
-                "ProfinetParametersMonitoringServiceLauncher"
+                GetSessionInfoLauncher,
+                DeviceConfigurationStateLauncher,
+                EthernetDiagnosticsLauncher,
+                EthernetConfigSignatureLauncher,
+                CompatibilityMonitoringLauncher,
+                DiagnosticLauncher,
+                OperateMonitoringLauncher,
+                MonitorParametersLauncher,
+                SecurityMonitoringLauncher,
+                ProfinetParametersMonitoringLauncher
         };
 
         /// <summary>
@@ -193,15 +278,15 @@
         /// </summary>
         public static List<string> ServicesToPauseAndContinue = new List<string>()
         {
-                "GetSessionInfoService",
-                "AdvanceEthernetDiagnosticsService",
-                "DeviceConfigurationStateService",
-                "EthernetConfigSignatureService",
-                "CompatibilityMonitoringService",
-                "DiagnosticService",
-                "OperateMonitoringService",
-                "MonitorParametersService",
-                "ProfinetParametersMonitoringService"
+                GetSessionInfoServiceId,
+                EthernetDiagnosticsServiceId,
+                DeviceConfigurationStateServiceId,
+                EthernetConfigSignatureServiceId,
+                CompatibilityMonitoringServiceId,
+                DiagnosticServiceId,
+                OperateMonitoringService,
+                MonitorParametersService,
+                ProfinetParametersMonitoringServiceId
         };
 
     }
